When a user record cannot be deleted, the warning names only the first obstacle found in the tables. Someone who clears the report filters for that user and tries again may then be told about location changes, and after that about other movement. Please have a refused delete tell the operator every table-based reason at once, in a single warning, with no sentence repeated. A user blocked for one reason should see the same text as today. Trying to delete a system user or the user who is logged in should still be refused immediately with its own message.

The table checks in validateDelete run in a fixed order: RECORD_LOG, REPORT_FILTER, LOCLINE, STLINE. Each one shows a warning and returns false as soon as it matches, so whatever the later checks would find is never mentioned. The summary says as much: one reason appears at a time. For the operator this turns one question, what stands in the way of deleting this user, into a series of attempts that each reveal one more answer.

Take a user with rows in both REPORT_FILTER and LOCLINE and no relevant log entries. Under the present lines the first attempt shows only the report filter message. Once those rows are gone, the second attempt shows the location message. What I want is for the first attempt to show both messages, one per line and in that same order, and then return false. The method already knows how to find each reason; it just stops looking too early.

So I collect the messages in a list while the table checks run, and show them once at the end if the list is not empty. The alternative of calling ShowWarningMessage for each match without returning would need fewer changes, but the operator would probably have to dismiss several boxes in a row, with no view of the whole picture. Joining the existing resource texts with Environment.NewLine also means I need no new resource string or heading. With exactly one reason the joined text is that message itself, so the common case reads as it does now.

The refusals for a system user and for the logged-in user stay as they are, ahead of the collecting part. Those are not obstacles that the operator can clear by tidying up records, so listing report filters beside them would only distract. Returning early there also keeps such an attempt from running any of the table queries. The new comments spell out this split, because a reader might otherwise wonder why some reasons are gathered and others are not.

One detail needs care: the log check and the STLINE check use the same resource, the_recording_cannot_be_deleted_because_it_sees_movement. Simply collecting everything would print that sentence twice for a user with both kinds of rows, which today gets it once. I therefore hold the text in a local and look at STLINE only if it is not in the list yet. That prevents the repetition and also saves a query whose answer could not alter the warning. The condition on MODULEREF is unchanged, so log entries from the Kullanici module still do not count against a user.

The price is some extra work on a refused delete. A user with a matching log entry costs one table query now; afterwards it costs three, since REPORT_FILTER and LOCLINE are also asked and STLINE is skipped. A user who can be deleted already goes through all four, and still does. Each query is an Any on USERREF and happens only when someone attempts a delete, so I consider that acceptable.

The return value does not change for any user: false whenever at least one check matches, true otherwise. Only the text of the warning can differ, and only when two or more different reasons apply. The main form opens this list with Show, and the report filter forms pick a user through ShowSingleSelect; neither call needs to be touched. The header comment and the method summary both describe stopping at the first reason, so they have to be reworded, and the list type needs the System.Collections.Generic import.

A test should pin down four cases. Rows in REPORT_FILTER and LOCLINE give one warning with two lines in that order. Rows in RECORD_LOG from another module together with STLINE rows give the movement sentence exactly once. A single LOCLINE row gives today's location text with nothing around it. A user whose only log entries belong to Kullanici gets no warning and a result of true. I would also check by eye that the warning box displays line breaks properly, which it probably does but which this method cannot guarantee.

@@ -1,13 +1,14 @@
 /*
  * Lists user records for the Kullanici module and decides whether the selected user may be
  * deleted. The constructor picks the related data loaded with each user, and validateDelete tests
- * currEntity against its flags, the logged-in user and several tables, stopping at the first
- * blocking reason.
+ * currEntity against its flags, the logged-in user and several tables. A system user or the
+ * logged-in user is refused at once; the reasons found in the tables are shown together.
  */
 using DevExpress.XtraTreeList.Columns;
 using Galdatix.Dralebex.Entity;
 using Galdatix.Dralebex.Backoffice.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galdatix.Dralebex.Common;
 
@@ -22,8 +23,9 @@
         }
 
         /// <summary>
-        /// Returns true only when no check below matches; each failing check shows its own warning
-        /// and returns false, so one reason appears at a time.
+        /// Returns true only when no check below matches. A system user or the logged-in user is
+        /// refused at once with its own warning; the reasons found in the tables are collected
+        /// and shown in a single warning, one per line.
         /// </summary>
         protected override bool validateDelete()
         {
@@ -38,27 +40,34 @@
                 ApplicationForm.ShowWarningMessage(MessageResources.you_cannot_delete_the_user_you_are_logged_into);
                 return false;
             }
+            // From here on the reasons are collected, so that one warning can list all of them.
+            List<string> blockingReasons = new List<string>();
+            string movementMessage = MessageResources.the_recording_cannot_be_deleted_because_it_sees_movement;
+
             // Log entries from the Kullanici module itself are ignored, so user edits alone never
             // block deletion.
             if (dbcontext.RECORD_LOG.Any(p => p.USERREF == this.currEntity.LOGICALREF && p.MODULEREF != (int)Enums.Modules.Kullanici))
             {
-                ApplicationForm.ShowWarningMessage(MessageResources.the_recording_cannot_be_deleted_because_it_sees_movement);
-                return false;
+                blockingReasons.Add(movementMessage);
             }
             if (dbcontext.REPORT_FILTER.Any(p => p.USERREF == this.currEntity.LOGICALREF))
             {
-                ApplicationForm.ShowWarningMessage(MessageResources.the_record_cannot_be_deleted_because_it_sees_activity_in_the_report_filters);
-                return false;
+                blockingReasons.Add(MessageResources.the_record_cannot_be_deleted_because_it_sees_activity_in_the_report_filters);
             }
             if (dbcontext.LOCLINE.Any(p => p.USERREF == this.currEntity.LOGICALREF))
             {
-                ApplicationForm.ShowWarningMessage(MessageResources.the_record_cannot_be_deleted_because_it_sees_movement_when_change_location);
-                return false;
+                blockingReasons.Add(MessageResources.the_record_cannot_be_deleted_because_it_sees_movement_when_change_location);
             }
-            // Any STLINE row for this user refuses the delete.
-            if (dbcontext.STLINE.Any(p => p.USERREF == this.currEntity.LOGICALREF))
+            // Any STLINE row for this user refuses the delete. The text is the same as for the log
+            // entries, so the table is only queried when that text is not in the list yet.
+            if (!blockingReasons.Contains(movementMessage) && dbcontext.STLINE.Any(p => p.USERREF == this.currEntity.LOGICALREF))
             {
-                ApplicationForm.ShowWarningMessage(MessageResources.the_recording_cannot_be_deleted_because_it_sees_movement);
+                blockingReasons.Add(movementMessage);
+            }
+
+            if (blockingReasons.Count > 0)
+            {
+                ApplicationForm.ShowWarningMessage(string.Join(Environment.NewLine, blockingReasons));
                 return false;
             }
             return true;
